When a material is built without a roughness or metallic map, the empty slot is always filled with plain black, so both values are zero. Callers who only want a uniformly rough or metallic surface have to make a texture themselves. Let them give a plain number from 0 to 1 for each instead. Supplied maps must still win, and builders given no number must behave as today.

SetOptionalMaps fills an empty Roughness or Metallic slot with a 256 by 256 texture coloured by DefaultRoughnessMapTextureColor or DefaultMetallicMapTextureColor. Both are static readonly and black, so the builder offers no say in the matter. In the usual metallic-roughness convention black means zero, so a surface with no maps comes out perfectly smooth and non-metallic. That is a poor fit for something as ordinary as matte plastic or brushed metal, where one number describes the whole surface.

The place that already makes the plain texture is the right one to take the number. I keep one colour per slot on the builder, starting at the existing default, and let SetOptionalMaps use it. The alternative is to create the coloured texture as soon as the caller gives the number and store it through WithMap. That would build a texture that is wasted if a real map follows, and the outcome would depend on call order. With the deferred form, the HasMapForSlot checks keep deciding: a map already in the slot stays, whether the number was given before or after it. Making the static defaults writable would be worse still, since one material's setting would leak into every other builder.

Take a builder with no roughness map and a wanted roughness of 0.8. Today the slot gets black, which is 0. With the new method the slot's texture is created from a Color4 of 0.8, 0.8, 0.8 and alpha 1. I use the same value in all three colour channels because I would rather not assume which one the shader reads. If no number is given, the stored colour is still the black default and the same texture is made as now. Giving 0 explicitly also yields black. How finely 0.8 survives depends on the pixel format the factory uses, which is probably eight bits per channel and still has to be checked.

Values outside 0 to 1 have no meaning here, so I reject them with an ArgumentOutOfRangeException at the call that supplies them, where the mistake is easy to trace. The range test is written in negated form so that NaN fails too. The limits 0 and 1 themselves are accepted. The public defaults keep their names and values, and they continue to go to the optional-file loader. A number given for an empty slot therefore does not alter file loading, and the comments should say so, because the present one ties the placeholders to the black defaults alone.

Tests should pin down that an untouched builder still gets black in both slots, and that a roughness of 0.8 affects only the Roughness slot. They should also show that a supplied map survives with the number given before it and after it, and that -0.1, 1.1 and NaN throw while 0 and 1 do not.

@@ -18,10 +18,14 @@
     {
         /// <summary>
         /// Both defaults are black. They colour the placeholder textures made for empty Metallic
-        /// and Roughness slots, and they are passed to the optional-file loader.
+        /// and Roughness slots unless the caller has chosen a value for the slot, and they are
+        /// passed to the optional-file loader.
         /// </summary>
         public static readonly Color4 DefaultRoughnessMapTextureColor = Color4.Black;
         public static readonly Color4 DefaultMetallicMapTextureColor = Color4.Black;
+
+        private Color4 mEmptyRoughnessColor = DefaultRoughnessMapTextureColor;
+        private Color4 mEmptyMetallicColor = DefaultMetallicMapTextureColor;
 
         public override GLPbrMaterialType Type => GLPbrMaterialType.MetallicRoughness;
         public override IEnumerable<GLPbrTextureSlotType> SupportedMaps => GLPbrMetallicRoughnessMaterial.SupportedSlots;
@@ -74,15 +78,36 @@
         }
 
         /// <summary>
+        /// Each sets the uniform value, from 0 to 1, that its slot gets if it is still empty when
+        /// SetOptionalMaps runs. A map in the slot always wins, whichever call comes first. The
+        /// optional-file loader still receives the black defaults.
+        /// </summary>
+        public GLPbrMetallicRoughnessMaterialBuilder WithMetallicValue(float value) {
+            mEmptyMetallicColor = CreateGrey(value);
+            return this;
+        }
+        public GLPbrMetallicRoughnessMaterialBuilder WithRoughnessValue(float value) {
+            mEmptyRoughnessColor = CreateGrey(value);
+            return this;
+        }
+
+        private static Color4 CreateGrey(float value) {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be between 0 and 1.");
+            return new Color4(value, value, value, 1f);
+        }
+
+        /// <summary>
         /// The base step runs first, so any map it places in Roughness or Metallic is seen by the
         /// checks below and kept. A generated texture is added only to a slot that is still empty.
         /// </summary>
         protected override void SetOptionalMaps() {
             base.SetOptionalMaps();
             if (!HasMapForSlot(GLPbrTextureSlotType.Roughness))//first check it's not loaded
-                WithMap(GLPbrTextureSlotType.Roughness, GLTexture2DFactory.CreateTextureWithColor(256, 256, DefaultRoughnessMapTextureColor));
+                WithMap(GLPbrTextureSlotType.Roughness, GLTexture2DFactory.CreateTextureWithColor(256, 256, mEmptyRoughnessColor));
             if(!HasMapForSlot(GLPbrTextureSlotType.Metallic))
-                WithMap(GLPbrTextureSlotType.Metallic, GLTexture2DFactory.CreateTextureWithColor(256, 256, DefaultMetallicMapTextureColor));
+                WithMap(GLPbrTextureSlotType.Metallic, GLTexture2DFactory.CreateTextureWithColor(256, 256, mEmptyMetallicColor));
         }
 
 
